The border model reports its dimensions only for a box drawn in one piece. When content splits across pages, the total height always includes both the top and the bottom border, and the total width always includes both sides, even on a part where some of those borders do not belong. The setting for repeating the left and right borders on split has no influence on the reported sizes. Let layout and rendering code ask the border how much height and width it takes on a given part of split content. The existing totals must keep their present values.

Border offers two totals today. Vertical adds the top and bottom widths, Horizontal adds the left and right widths, and both treat an unset width as the default through GetValueOrDefault. Neither takes any account of splitting, although the same struct carries RepeatVerticalBordersOnSplit, whose comment says it tells the layout whether the left and right borders are drawn again on each part. So the type knows that a box can come in parts, yet it can only measure the whole box.

The gap matters because the totals are what other code works with. ParagraphLayouter subtracts Border.Vertical from a height, and ParagraphRenderer tests RepeatVerticalBordersOnSplit on its own. Any code that wants the size for one part has to pick the sides itself and combine them with the flag, and each place that does so can choose differently. The rule depends only on the four sides and the flag, so Border is the natural owner of it.

The rule I want is short. The top border belongs to the first part, the bottom border to the last part, and the left and right borders to the first part and, when the flag is set, to every later part as well. I express it with VerticalOnPart, which takes isFirst and isLast, and HorizontalOnPart, which takes only isFirst because being last has no bearing on the sides. The question whether the sides are drawn at all becomes HasSidesOnPart, next to the flag it reads, so that a renderer can ask it without measuring anything.

I considered returning a reduced Border for each part, with the absent sides emptied. That would need a decision on what an empty BorderSide is, and whether the drawing code treats a missing width and a zero width alike, which would have to be checked in several places. Plain XUnit results avoid that question. I also considered an enumeration of part positions, but two booleans cover all four cases, including the unsplit box that is both first and last, and every combination is meaningful, so there is nothing to reject.

Take a box with a top width of 2 points, a bottom width of 3 and sides of 1 each, split into three parts, with the flag off. Under the present lines Vertical is 5 and Horizontal is 2 whichever part is in hand, so summing Vertical over the parts gives 15 for a box whose borders take 5. With the new methods the heights are 2, 0 and 3, which add up to 5 again, and the widths are 2, 0 and 0. With the flag on, the widths are 2 on all three parts and the heights do not change.

Vertical and Horizontal have to stay exactly as they are for callers such as ImageLayouter and ImageRenderer, which use Horizontal for frame widths. I define them through the new methods as the case of a box in one piece. Passing true for both arguments selects both widths, and isFirst alone satisfies HasSidesOnPart, so the sums are the same as today, in the same operand order and with the same treatment of unset widths. That keeps one formula per direction instead of two that could drift apart. A side that is absent from a part contributes default, the same value an unset side already contributes.

There is one point of meaning to keep clear. HorizontalOnPart says how much width the borders occupy on that part, not how much a layout should reserve. A layout that wants its lines to wrap at the same width on every part can go on using Horizontal, and the summary of the struct has to say which totals describe the whole box. No caller switches over by itself, so layout output stays as it is until the layouters and renderers adopt the new methods. Whether ParagraphLayouter already compensates for split parts somewhere still has to be checked before it does.

Tests should pin the three-part example with the flag off and on, and the unsplit case, where VerticalOnPart with both arguments true equals Vertical, and HorizontalOnPart for the first part equals Horizontal under either flag value. A border with an unset top width is worth a case too: its first part should report a height of zero, and its last part only the bottom width. A further check that the part heights sum to Vertical guards the rule as a whole.

@@ -4,7 +4,9 @@
 namespace Zalsatix.PDFFlow.Models.Shared
 {
     /// <summary>
-    /// Four border sides. Horizontal and Vertical add the effective widths of opposite sides.
+    /// Four border sides. Horizontal and Vertical add the effective widths of opposite sides
+    /// for a box drawn in one piece. HorizontalOnPart and VerticalOnPart give the same sums for
+    /// one part of a box that is split, counting only the sides that belong to that part.
     /// </summary>
     internal readonly struct Border : IValidate
     {
@@ -33,9 +35,22 @@
         public BorderSide Bottom { get; }
 
         /// <summary>
-        ///     The height of the vertical borders of the box
+        ///     The height of the top and bottom borders of the box drawn in one piece
         /// </summary>
-        public XUnit Vertical => Top.Width.GetValueOrDefault() + Bottom.Width.GetValueOrDefault();
+        public XUnit Vertical => VerticalOnPart(true, true);
+
+        /// <summary>
+        ///     The height of the top and bottom borders on one part of a split box.
+        ///     The top border belongs to the first part, the bottom border to the last one.
+        /// </summary>
+        /// <param name="isFirst">The part starts the box</param>
+        /// <param name="isLast">The part ends the box</param>
+        public XUnit VerticalOnPart(bool isFirst, bool isLast)
+        {
+            var top = isFirst ? Top.Width.GetValueOrDefault() : default;
+            var bottom = isLast ? Bottom.Width.GetValueOrDefault() : default;
+            return top + bottom;
+        }
 
         /// <summary>
         ///     The left border
@@ -48,15 +63,35 @@
         public BorderSide Right { get; }
 
         /// <summary>
-        ///     The width of the horizontal borders of the box
+        ///     The width of the left and right borders of the box drawn in one piece
         /// </summary>
-        public XUnit Horizontal => Left.Width.GetValueOrDefault() + Right.Width.GetValueOrDefault();
+        public XUnit Horizontal => HorizontalOnPart(true);
+
+        /// <summary>
+        ///     The width of the left and right borders on one part of a split box.
+        ///     It is zero on a part where these borders are not drawn.
+        /// </summary>
+        /// <param name="isFirst">The part starts the box</param>
+        public XUnit HorizontalOnPart(bool isFirst)
+        {
+            if (!HasSidesOnPart(isFirst))
+                return default;
+
+            return Left.Width.GetValueOrDefault() + Right.Width.GetValueOrDefault();
+        }
 
         /// <summary>
         /// Tells the layout whether left and right borders are drawn again on each part when
         /// content splits.
         /// </summary>
         public bool RepeatVerticalBordersOnSplit { get; }
+
+        /// <summary>
+        ///     Tells whether the left and right borders are drawn on one part of a split box.
+        ///     The first part always has them, later parts only when they are repeated.
+        /// </summary>
+        /// <param name="isFirst">The part starts the box</param>
+        public bool HasSidesOnPart(bool isFirst) => isFirst || RepeatVerticalBordersOnSplit;
 
         public void Validate([CallerMemberName] string contextMessage = "")
         {
